The discontinuous-conduction duty cycles for the buck can only be worked out at the full load current, IoutMax. A buck normally enters discontinuous conduction at light load, so the figure on offer describes the operating point where that mode is least likely to apply.

Let callers ask CalculateDutyCycleDiscontinuousCurrentModeMin and CalculateDutyCycleDiscontinuousCurrentModeMax for the duty cycle at a load current they supply, at VinMax and VinMin respectively. A load current that is zero or negative should give -1, like other unusable inputs. Existing calls without a load current must keep returning what they return today.

The two public discontinuous-mode methods differ only in the input voltage they hand to the private helper: the minimum passes VinMax and the maximum passes VinMin. Neither has any say over the load. The helper reads IoutMax from the channel itself, once in the validity check and once inside the square root, so every discontinuous duty cycle this class produces is a full-load figure.

That is an awkward limit for this formula in particular. Duty in discontinuous conduction varies with the square root of the load current, unlike the ideal continuous duty, which is simply Vout over Vin. The mode appears when the load falls below half the inductor ripple, so the interesting inputs are the small currents. At full load a sensibly sized buck is usually in continuous conduction, and the number returned then describes a state the converter is not in.

An example shows it. I take Vout 3.3, VinMax 12, VinMin 8, an inductor value of 10e-6, a switching frequency of 300e3 and IoutMax 2. Today the minimum method computes the square root of 39.6 / 104.4, about 0.616, which is well above the ideal ratio of 0.275. The maximum method computes the square root of 39.6 / 37.6, just over 1, and the clamp turns it into 1. With a supplied load of 0.1 the same formula gives about 0.138 at VinMax and about 0.230 at VinMin. Both lie below their ideal ratios of 0.275 and 0.4125, as a real discontinuous operating point should.

The simplest route is to make the load current an argument of the helper and give each public method an overload that takes it. The existing methods then pass IoutMax explicitly, so they feed the same values into the same check and the same expression, and their results do not move. Lowering the current used by the existing methods would be the wrong fix: it would silently change numbers for whoever already uses them, and no single light-load value suits every design. Copying the formula into a second helper would leave two versions to keep in step.

I keep the two resistance parameters in the overloads although this lossless formula does not use them. The existing methods accept and ignore them in the same way, and a caller can move from one form to the other by appending one argument. Because the new forms take six arguments instead of five, there is no ambiguity in overload resolution, and existing calls still bind to the same methods.

For edge cases, the helper's check now tests the current it was given, so a zero or negative load returns -1 even when IoutMax is fine. Conversely, a valid supplied load is accepted without looking at IoutMax at all, which is right because that figure plays no part in the answer. A load too high for discontinuous conduction still yields a number, clamped to 1 as now. I do not reject it, since the full-load methods do not either, but the comments on the overloads say that a result above Vout/Vin signals that case. In the example at VinMax that boundary sits near 0.4.

Both DesignBuck and DesignBuckBoost assign an instance of this class to DutyCycleCalculation. That member is probably typed as the shared duty-cycle interface, in which case code going through it would need the concrete type to reach the overloads. Adding them to the interface would force the same members on every other implementation, so I leave that for when such a caller exists. The inductor cast in the helper is unchanged, so a socket holding something else fails as it does now.

Tests should pin that each five-argument method equals its overload called with IoutMax, that the 0.1 load gives the two values above, that a quarter of the load halves an unclamped result, and that loads of 0 and -1 return -1. A case with IoutMax at 0 and a positive supplied load should return a real duty cycle, which proves the check follows the argument.

@@ -86,7 +86,19 @@
         public double CalculateDutyCycleDiscontinuousCurrentModeMin(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide)
         {
             DesignInputChannel _channelOptions = inputs.GetChannel(channelNum);
-            return CalculateDutyCycleDiscontinuous(inputs, elChannels, channelNum, _channelOptions.VinMax);
+            return CalculateDutyCycleDiscontinuous(inputs, elChannels, channelNum, _channelOptions.VinMax, _channelOptions.IoutMax);
+        }
+
+        /// <summary>
+        /// Overload for a caller-supplied load current at VinMax, since discontinuous conduction
+        /// is normally a light-load condition. A result above Vout/VinMax means the load is too
+        /// high for discontinuous conduction; -1 is returned when LoadCurrent is not positive.
+        /// </summary>
+        public double CalculateDutyCycleDiscontinuousCurrentModeMin(DesignInput inputs, ElementChannels elChannels, int channelNum,
+                                                                    double ResistanceHighSide, double ResitanceLowSide, double LoadCurrent)
+        {
+            DesignInputChannel _channelOptions = inputs.GetChannel(channelNum);
+            return CalculateDutyCycleDiscontinuous(inputs, elChannels, channelNum, _channelOptions.VinMax, LoadCurrent);
         }
 
         /// <summary>
@@ -95,18 +107,31 @@
         public double CalculateDutyCycleDiscontinuousCurrentModeMax(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide)
         {
             DesignInputChannel _channelOptions = inputs.GetChannel(channelNum);
-            return CalculateDutyCycleDiscontinuous(inputs, elChannels, channelNum, _channelOptions.VinMin);
-        }
-
+            return CalculateDutyCycleDiscontinuous(inputs, elChannels, channelNum, _channelOptions.VinMin, _channelOptions.IoutMax);
+        }
+
+        /// <summary>
+        /// Overload for a caller-supplied load current at VinMin. A result above Vout/VinMin means
+        /// the load is too high for discontinuous conduction; -1 is returned when LoadCurrent is
+        /// not positive.
+        /// </summary>
+        public double CalculateDutyCycleDiscontinuousCurrentModeMax(DesignInput inputs, ElementChannels elChannels, int channelNum,
+                                                                    double ResistanceHighSide, double ResitanceLowSide, double LoadCurrent)
+        {
+            DesignInputChannel _channelOptions = inputs.GetChannel(channelNum);
+            return CalculateDutyCycleDiscontinuous(inputs, elChannels, channelNum, _channelOptions.VinMin, LoadCurrent);
+        }
+
+        // Duty cycle at the given input voltage and load current.
         // -1 when an input is not positive or Vin is not above Vout; clamped to 1.
-        private double CalculateDutyCycleDiscontinuous(DesignInput inputs, ElementChannels elChannels, int channelNum, double Vin)
+        private double CalculateDutyCycleDiscontinuous(DesignInput inputs, ElementChannels elChannels, int channelNum, double Vin, double Iout)
         {
             DesignInputChannel _channelOptions = inputs.GetChannel(channelNum);
             Inductor _inductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
             double Vout = _channelOptions.Vout;
-            if (Vout <= 0 || Vin <= Vout || _channelOptions.IoutMax <= 0 || _inductor.Value <= 0 || inputs.FrequencySwitching <= 0)
-                return -1;
-            double D = System.Math.Sqrt(2 * _inductor.Value * inputs.FrequencySwitching * _channelOptions.IoutMax * Vout / (Vin * (Vin - Vout)));
+            if (Vout <= 0 || Vin <= Vout || Iout <= 0 || _inductor.Value <= 0 || inputs.FrequencySwitching <= 0)
+                return -1;
+            double D = System.Math.Sqrt(2 * _inductor.Value * inputs.FrequencySwitching * Iout * Vout / (Vin * (Vin - Vout)));
             return D > 1.0 ? 1 : D;
         }
 
